Quick actions have one on/off setting covering both closing and signing up, so neither can be switched separately. Model configuration should offer QuickActions.QuickClose.Enabled and QuickActions.QuickSignup.Enabled. An explicit value wins; an unset one follows QuickActions.Enabled, so existing installations read as before. Menus adopt them separately.

The only switch I have here is the Enabled leaf, a BoolConfig with key "Enabled" and a default of true. The quick signup action for defects uses exactly that leaf to decide whether it is visible, so a team that wants signup but not quick close has no setting to express it. I want one leaf for each of the two groups, with the sub-keys QuickClose.Enabled and QuickSignup.Enabled. They fit the existing naming, since the configuration page already groups its close actions under the QuickActions key plus ".QuickClose".

The difficulty is the value when nothing is configured. BoolConfig accepts only a fixed bool, and a fixed true would report quick close as on in an installation that has turned quick actions off altogether. Passing Enabled.Value as that bool would be shorter, but it freezes the general switch at the moment the leaf is created, while Value is otherwise read on every access. So I let BoolConfig take another boolean leaf as its fallback and ask that leaf inside Value. The existing constructor stays, and a leaf built with it still hands its own default to the store.

Take QuickActions.Enabled set to false and nothing else set. Today Enabled.Value is false and there is no separate answer for closing; afterwards QuickCloseEnabled.Value and QuickSignupEnabled.Value are both false too. If QuickActions.QuickSignup.Enabled is then set to true, signup gives true and closing stays false. I let the explicit value win in both directions, because otherwise the general switch could not be off with one group left on. This relies on the reader returning the passed default only for a missing key, which is probably its contract but should be checked.

Nothing changes on screen yet: the menu actions have to move to the new leaves in their own step. A test should pin down both groups with the key unset under a general value of true and of false, an explicit value opposing the general one, and a leaf that is kept while the general setting changes, which must show the new value on its next read. The summary on BoolConfig mentions only its own default, so it needs to name the other kind of fallback as well.

@@ -71,17 +71,22 @@
 
     /// <summary>
     /// A boolean leaf whose value is read through the store on every access, with its own default
-    /// as the fallback.
+    /// or the current value of another boolean leaf as the fallback.
     /// </summary>
     public class BoolConfig : ConfigNode, IConfigLeaf<bool> {
         private readonly bool _default;
+        private readonly IConfigLeaf<bool> _fallback;
 
         public BoolConfig(ConfigNode parentNode, string key, bool @default) : base(parentNode, key) {
             _default = @default;
         }
 
+        public BoolConfig(ConfigNode parentNode, string key, IConfigLeaf<bool> fallback) : base(parentNode, key) {
+            _fallback = fallback;
+        }
+
         public bool Value {
-            get { return _configStore.GetBool(Key, _default); }
+            get { return _configStore.GetBool(Key, _fallback == null ? _default : _fallback.Value); }
         }
     }
 
@@ -106,6 +111,13 @@
         /// The default passed for Enabled is true.
         /// </summary>
         public IConfigLeaf<bool> Enabled { get { return new BoolConfig(this, "Enabled", true); } }
+
+        /// <summary>
+        /// Switches for one group of quick actions. A group without its own value follows Enabled;
+        /// an explicit value wins over it.
+        /// </summary>
+        public IConfigLeaf<bool> QuickCloseEnabled { get { return new BoolConfig(this, "QuickClose.Enabled", Enabled); } }
+        public IConfigLeaf<bool> QuickSignupEnabled { get { return new BoolConfig(this, "QuickSignup.Enabled", Enabled); } }
 
         /// <summary>
         /// Each property returns a new node on every access. The sub-keys contain dots themselves,
